When an AdMob interstitial fails to load, nothing asks for another one. The failure clears the loading state and stops there. The game then has no interstitial until some other code happens to request one, so a single network hiccup or no-fill response can leave a whole session without interstitials.

Failed interstitial loads should be retried automatically after a delay. The delay should grow with each failure in a row, and the number of attempts should be configurable and capped so the ad network is not hammered. The retry should also work while the game is paused, and time spent offline should not count against the attempts.

Today `HandleInterstitialFailedToLoad` sets `IsInterstitialLoad` and `IsInterstitialRequesting` to false, and its own comment says it schedules no retry. Clearing both flags means a later call to `RequestInterstitial` will get past the guards. Nothing makes that call, though. `HandleInterstitialClosed` requests the next ad only after a successful show. PhoenixAds calls `RequestInterstitial` and checks `IsInterstitialLoad` in several places, probably around its show logic, so a game might eventually recover. Whether it does depends on the caller, and this script guarantees nothing.

The retry cannot be scheduled inside the failure handler. The file's whole approach to SDK callbacks is that they only set static flags, because the handlers may not run on Unity's main thread. `Update` reads those flags on the next frame. Calling `Invoke`, reading `Time`, or building a new `InterstitialAd` from the handler would break that rule. So the failure handler will only raise a new private flag, `isAdMobInterstitialFailed`, next to the click and close flags, and `Update` will turn it into a scheduled retry.

I considered scheduling the retry with `Invoke` on the instance, since `Update` already runs on `Instance`. `Invoke` runs on scaled time, though. An interstitial often fails while the game sits on a pause or game-over screen with `timeScale` at 0, and then the retry would never fire. So I store an absolute deadline in `interstitialRetryTime`, measured in `Time.realtimeSinceStartup`, and let `Update` compare against it each frame. A value of -1 means no retry is pending. One float handles everything, and a second failure before the deadline simply overwrites it, so retries cannot pile up.

The delay grows linearly: `InterstitialRetryDelay * interstitialRetryCount`. The count rises once per failure in a row, and scheduling stops when it reaches `InterstitialMaxRetries`. Both limits are public static fields with defaults of 15 seconds and 3 attempts, so the game can tune them, and setting the cap to 0 turns retries off. A linear step is enough here and easy to reason about. A doubling backoff would produce waits of minutes after a few failures, which seems too long for a game session.

For example, with the defaults: a load fails at real time 100. Today nothing happens after that. With the change, `Update` sees the flag, raises the count to 1 and sets the deadline to 115. The retry fails again at 116, so the count becomes 2 and the next retry is at 146. That one fails at about 147, giving a count of 3 and a retry at about 192. If that also fails, the count is no longer below 3 and nothing more is scheduled. If any attempt loads, `HandleInterstitialLoaded` resets the count to 0 and clears the pending deadline.

The cap creates a problem. Once the count reaches the limit, a later failure would never be retried, even one from a fresh request much later. So the count has to reset whenever a caller asks for an ad, but not when `Update` retries, or the cap would never take effect. I split `RequestInterstitial` into a public entry point and a private `LoadInterstitial` that holds the existing body unchanged. `RequestInterstitial` resets `interstitialRetryCount` and then calls `LoadInterstitial`. The retry path in `Update` calls `LoadInterstitial` directly. Callers keep the same signature and behaviour. `HandleInterstitialClosed` also goes through `RequestInterstitial`, which is right: after a shown ad, the next ad starts a fresh sequence.

Being offline needs its own rule. The body of `LoadInterstitial` still returns early when `internetReachability` is `NotReachable`. That path raises no failure event, so if a retry fired while offline, the chain would just stop. `Update` therefore checks reachability when the deadline arrives. If the device is offline, it pushes the deadline one `InterstitialRetryDelay` forward and does not count an attempt. The check runs once per delay, not every frame, so it costs nothing noticeable. It keeps retrying for as long as the device is offline, which I think is acceptable because every check is a single property read.

A retry can also overlap with other activity. If a caller's request is in flight when the deadline passes, the guards in `LoadInterstitial` make the retry a no-op. If that request then fails, the failure flag schedules a new deadline anyway. If an ad loads before the deadline, the load handler clears the deadline, and even without that the `IsInterstitialLoad` guard would make the retry a no-op. The load handler may write `interstitialRetryTime` off the main thread while `Update` reads it. The worst outcome is one harmless no-op request, since the guards stand in front of it.

I keep the failure block at the top of `Update`, ahead of the click and close forwarding, and independent of it. The marketing count rules and PhoenixAds forwarding stay the same. Banner loading is a separate issue: retrying banners would interact with `DestroyBannerAd` after a purchase, and the script would then need to cancel a pending banner rebuild. That belongs in its own change, so `ShowBanner` and the banner handlers stay as they are.

Several comments become false and need fixing. The failure handler's "schedules no retry" comment changes to describe the flag. The header comment gains a sentence about retries. The new fields and the `Update` block get comments explaining real-time scheduling and the offline rule, in the file's style of describing behaviour next to the code.

Callers see no breaking change. `RequestInterstitial`, `ShowInterstitialAds` and `IsInterstitialLoad` keep their names and meanings, and PhoenixAds keeps compiling. The one visible difference is that a failed interstitial now leads to further load attempts on its own. `IsInterstitialLoad` may therefore turn true later without PhoenixAds asking again, which its `!GoogleAdsScript.IsInterstitialLoad` checks should handle.

A test should pin down several things. A simulated load failure should lead to exactly one new request after the first delay in real time, and to none before it. Repeated failures should stop after the configured number of attempts. A successful load should reset the count, so a later failure retries again from the first delay. A public `RequestInterstitial` call after the cap is reached should start a fresh sequence. While offline, the deadline should move forward without using up an attempt.

@@ -5,7 +5,8 @@
  * handlers only set static flags, and Update reads them on the next frame and forwards clicks and
  * closes to PhoenixAds, so that forwarding runs inside Unity's Update instead of inside the SDK
  * callback. Interstitials use the same guarded request, load, show, close cycle as the Facebook
- * script, and a close requests the next ad.
+ * script, and a close requests the next ad. A failed interstitial load is retried from Update
+ * after a delay that grows with each failure in a row, up to a configurable number of attempts.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -22,6 +23,15 @@
   public static bool isAdMobInterstitialClick = false;
   public static bool IsInterstitialLoad;
   private static bool IsInterstitialRequesting;
+  // Failed interstitial loads are retried after InterstitialRetryDelay seconds times the number of
+  // failures in a row, at most InterstitialMaxRetries times. Setting InterstitialMaxRetries to 0
+  // turns retries off.
+  public static int InterstitialMaxRetries = 3;
+  public static float InterstitialRetryDelay = 15f;
+  private static bool isAdMobInterstitialFailed = false;
+  private static int interstitialRetryCount;
+  // Real time, in Time.realtimeSinceStartup seconds, at which the next retry runs. -1 means none.
+  private static float interstitialRetryTime = -1f;
 
   void Awake ()
   {
@@ -48,6 +58,25 @@
 
   void Update ()
   {
+    // The SDK failure handler only sets a flag, and the retry is scheduled here on the main thread
+    // against real time, so a game paused with timeScale 0 still retries. Once the count reaches
+    // InterstitialMaxRetries no retry is scheduled until a caller requests again.
+    if (isAdMobInterstitialFailed) {
+      isAdMobInterstitialFailed = false;
+      if (interstitialRetryCount < InterstitialMaxRetries) {
+        interstitialRetryCount++;
+        interstitialRetryTime = Time.realtimeSinceStartup + InterstitialRetryDelay * interstitialRetryCount;
+      }
+    }
+    if (interstitialRetryTime >= 0f && Time.realtimeSinceStartup >= interstitialRetryTime) {
+      if (Application.internetReachability == NetworkReachability.NotReachable) {
+        // Offline time does not use up an attempt. The retry waits another delay and checks again.
+        interstitialRetryTime = Time.realtimeSinceStartup + InterstitialRetryDelay;
+      } else {
+        interstitialRetryTime = -1f;
+        LoadInterstitial ();
+      }
+    }
     // A click is forwarded only when the closed flag is also set, and it uses the same stored
     // count rule as the Facebook AdsClick.
     if (isAdMobInterstitialClick) {
@@ -109,6 +138,14 @@
 
   public static void RequestInterstitial ()
   {
+    // A request from a caller starts a new retry sequence. Retries from Update call
+    // LoadInterstitial directly so they keep counting toward InterstitialMaxRetries.
+    interstitialRetryCount = 0;
+    LoadInterstitial ();
+  }
+
+  private static void LoadInterstitial ()
+  {
     if (Application.internetReachability == NetworkReachability.NotReachable)
       return;
     // A loaded ad or a request in flight makes this a no-op, so several callers cannot stack
@@ -213,13 +250,18 @@
   {
     IsInterstitialLoad = true;
     IsInterstitialRequesting = false;
+    // A successful load ends the retry sequence and drops any pending retry.
+    interstitialRetryCount = 0;
+    interstitialRetryTime = -1f;
   }
 
   public static void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
   {
-    // A failed load clears both flags and schedules no retry.
+    // A failed load clears both flags and marks the failure, so Update schedules a retry while
+    // attempts remain.
     IsInterstitialLoad = false;
     IsInterstitialRequesting = false;
+    isAdMobInterstitialFailed = true;
   }
 
   public static void HandleInterstitialOpened (object sender, EventArgs args)
